The fiscal mode information dialog shows the printer's header and trailer lines with empty entries silently dropped. An operator cannot tell which printer slot a line occupies, or whether blank slots lie between configured ones. When no line is configured at all, the section is just a bold title with nothing under it, which looks like a rendering failure. Each configured line should show its slot number, aligned in the fixed-width font. A section with no configured lines should say so, using a translatable text with a neutral fallback. The two sections should render the same way.

The load handler builds the RTF document in three parts. It writes the identification data, then two blocks of printer lines: the header from data.Header and the trailer from data.Trailer. Each line block has a bold title from GetText followed by an empty line. It then opens Courier New at size 24 through SetFont, appends every entry that is neither null nor empty, and closes the font through the builder that SetFont returned. The header and trailer blocks are copies of each other. Only the title code and the source sequence differ.

Skipping empty entries gives a tidy view, but it throws away information the operator needs. The printer holds these lines in fixed slots. Suppose data.Header is { "SHOP", "", "Main St 1" }. The dialog shows "SHOP" and "Main St 1" one after the other, and nothing says that slot 2 is empty. Suppose the trailer is { "", "" }. The dialog shows the bold "TrailerLines" title and then nothing, which is easy to mistake for a broken load.

I want each shown line prefixed with its 1-based position in the original sequence, and a visible marker when a block has no configured line. Because the two blocks must stay identical, I am pulling the block into one private method, AddLinesSection. It takes the builder, the title code and the lines. The handler then keeps its structure: two empty lines, the header section, two empty lines, the trailer section, and finally the assignment to richTextBox1.Rtf. That assignment still happens only after everything is built.

I could keep the two foreach loops and add a counter to each. That would double the new logic and leave the copies to drift apart the next time either one changes. A shared method also lets the skipping rule and the font handling live in one commented place.

To align the numbers I need the slot count before the first line is written. The method therefore copies the sequence into a List<string>, which needs System.Collections.Generic as a new import. The width is the digit count of slots.Count, and each number is left-padded to that width. In Courier New the text after the ". " separator starts in the same column. For the three-slot header above, the new output is "1. SHOP" and "3. Main St 1". The gap from 1 to 3 shows the empty slot. With twelve slots the first line would read " 1. SHOP". Numbering starts again at 1 for the trailer, because its slots are a separate sequence on the printer.

For the empty case I read a "NoLines" text from the same "FiscalModeInformations" section through translator.TryGetText, which is how GetText already calls it. I do not route it through GetText. That method throws on a missing entry, and existing translation files probably lack this new code, so requiring it would break the dialog for every language until they are updated. If the text is missing, the marker is a plain "-". The all-empty trailer { "", "" } then shows the translated text or "-" under its title instead of nothing. The section titles still go through GetText, so a missing title translation still stops the load with an exception. It still happens at the same point, before the fixed-width font is opened.

Some things stay as they are. The bold title pattern with its trailing empty line is unchanged, and so are the two empty lines between sections. The font call keeps its arguments, and CloseStyle is still called on the builder returned by SetFont. Null and empty entries are still left out, so a blank slot still produces no row; only the numbering reveals it. The one behavioural difference in a failure case is a null Header or Trailer. The load still fails there, but the List constructor raises an ArgumentNullException where the foreach raised a NullReferenceException. The settings object probably always supplies these arrays, so I am not adding a guard.

The file's top comment currently says the header and trailer lines simply go into a fixed-width font. It should now mention the slot numbers and the empty-section marker. The comment inside the loop also has to change, because empty entries are no longer invisible in every sense. They still leave no row, but their number is missing from the sequence.

A test should open the dialog with a header such as { "A", null, "B" } and a trailer of empty strings. Since the test harness can capture the shown form, the test can read richTextBox1's plain text. It should find "1. A" and "3. B", no line numbered 2, and the marker under the trailer title, expected as "-" when no "NoLines" translation is loaded. A second case with ten or more slots should check that single-digit numbers are padded by one space.

@@ -1,10 +1,12 @@
 /*
  * Fills the fiscal mode information dialog when it loads: the caption is translated, then an RTF
  * document is built with bold section titles, identification values, and the header and trailer
- * lines in a fixed-width font, and the result goes into the rich text box. A missing title
- * translation stops the load with an exception.
+ * lines in a fixed-width font, each prefixed with its aligned slot number, and the result goes
+ * into the rich text box. A line section without any configured line shows a marker instead of
+ * nothing. A missing title translation stops the load with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Atrip.Utilities;
 using Telbetec.FiscalPrinterComm;
@@ -30,6 +32,39 @@
             throw new InvalidOperationException("Missing text: " + code);
         }
 
+        /// <summary>
+        /// Writes one titled block of printer lines in the fixed-width font. Every configured line
+        /// is prefixed with its 1-based slot number, padded so the texts align; a block without any
+        /// configured line shows the "NoLines" text, or a dash when that text is not translated.
+        /// </summary>
+        void AddLinesSection(VerySimpleRtfBuilder rtf, string titleCode, IEnumerable<string> lines)
+        {
+            // Each bold title is followed by an empty line before the style is closed.
+            rtf.SetStyle(RtfTextStyles.Bold).AppendLine(GetText(titleCode)).AppendLine().CloseStyle();
+
+            var slots = new List<string>(lines);
+            int width = slots.Count.ToString().Length;
+            bool anyLine = false;
+
+            VerySimpleRtfBuilder builder = rtf.SetFont("Courier New", 24);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // Null or empty entries leave no row; the gap in the numbering shows their slot.
+                if (!string.IsNullOrEmpty(slots[i]))
+                {
+                    rtf.AppendLine((i + 1).ToString().PadLeft(width) + ". " + slots[i]);
+                    anyLine = true;
+                }
+            }
+            if (!anyLine)
+            {
+                string text;
+                rtf.AppendLine(translator.TryGetText("FiscalModeInformations", "NoLines", out text) ? text : "-");
+            }
+            // Closes the font opened by SetFont, ending the fixed-width block.
+            builder.CloseStyle();
+        }
+
         void FiscalModeInformations_Load(object sender, EventArgs e)
         {
             TranslateWindowsForm.TranslateDialogue(
@@ -48,32 +83,10 @@
             AddIdentificationData(rtf, "IdentificationDataUniqueNumber", EFoxProperty.UniqueNum);
 
             rtf.AppendLine().AppendLine();
-            rtf.SetStyle(RtfTextStyles.Bold).AppendLine(GetText("HeaderLines")).AppendLine().CloseStyle();
-
-            VerySimpleRtfBuilder builder = rtf.SetFont("Courier New", 24);
-            foreach (string line in data.Header)
-            {
-                // Null or empty entries are skipped, so unused lines leave no blank rows.
-                if (!string.IsNullOrEmpty(line))
-                {
-                    rtf.AppendLine(line);
-                }
-            }
-            // Closes the font opened by SetFont, ending the fixed-width block.
-            builder.CloseStyle();
+            AddLinesSection(rtf, "HeaderLines", data.Header);
 
             rtf.AppendLine().AppendLine();
-            rtf.SetStyle(RtfTextStyles.Bold).AppendLine(GetText("TrailerLines")).AppendLine().CloseStyle();
-
-            builder = rtf.SetFont("Courier New", 24);
-            foreach (string line in data.Trailer)
-            {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    rtf.AppendLine(line);
-                }
-            }
-            builder.CloseStyle();
+            AddLinesSection(rtf, "TrailerLines", data.Trailer);
 
             // The text box receives the document only after every section is built.
             richTextBox1.Rtf = rtf.ToString();
